Sharing a photo from the full-size viewer right after opening it or paging to it sends out the small thumbnail, because the share picture is taken from whatever is on screen at that moment. We want a share pressed while the big image is still loading to hold on until it has arrived, with further clicks blocked meanwhile. The wait must be short and bounded: after about five seconds, or if the download fails, share what is shown, as today. Closing the viewer during the wait drops the share. A photo already loaded must share immediately, as now.

RefreshPhoto puts the item's thumbnail into m_RawImage straight away so that the view is not blank, and the big image replaces it only once ShowBigPhoto has finished. OnClickShare knows nothing about that. It turns the capture overlay on and copies m_RawImage.texture into m_CaptureRawImage, so the shared picture is whatever texture happens to be there. Early on, that is the thumbnail, probably stretched over a much larger area than it was made for.

The cause is that nothing in the view records whether the picture on screen is still the stand-in. The coroutine handle m_ShowBigPhotoCoroutine does not help: ShowBigPhoto ends without clearing it, so a non-null handle says only that a load was started. I want a plain flag, m_BigPhotoLoading, which goes up in RefreshPhoto beside the thumbnail assignment and comes down as the last step of ShowBigPhoto. Setting it at the thumbnail line means it is already true before the new load starts, so a load that completes without yielding can still lower it correctly.

The simplest alternative is to keep the share button hidden or disabled until the big image is there. I decide against it because the button would flicker on every page turn, and because a failed download has to bring it back anyway. Waiting after the press respects what the player asked for. The other option, starting a separate download from the share path, would fetch the same image twice while the first fetch is still running.

So OnClickShare becomes a small choice. With the flag down it calls SharePhoto at once, which holds the existing capture steps, and a loaded photo behaves as it does now. With the flag up it starts ShareWhenLoaded, which shows m_ClickMask, waits, hides the mask and then calls SharePhoto. The mask must be off before the capture, since it could otherwise end up in the picture. It also keeps the player from pressing share twice during the wait; that it stops page drags as well is probably so, but should be checked in the scene.

The wait needs a limit. A slow connection could otherwise hold the player behind the mask for a long time, and an exception inside ShowBigPhoto would leave the flag up for good. I take five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. When the limit passes, the share goes ahead with the current texture, which is no worse than today. A failed download ends sooner: the flag goes down after the success check whatever its result, so the thumbnail is shared as soon as the failure is known.

Take a photo whose big image needs two seconds, with share pressed half a second after it appears. At present the thumbnail is captured at 0.5 seconds. With the wait, the mask is up for about 1.5 seconds and the big texture is captured. If the same photo needs twelve seconds and share is pressed at one second, the present code captures the thumbnail at one second, and the new code captures it at about six. If share is pressed after loading has finished, both capture the big image immediately.

Closing matters too. OnClickClose deactivates the object and stops its coroutines, and a waiting share belongs among them, otherwise its handle would outlive the photo it was for. I stop it there and switch the mask off at the same point, since the wait is what turned it on. No share panel then opens for a photo that is no longer displayed.

A test should pin down four cases: share after loading captures in the same call, share during loading captures the big texture, a load that never ends falls back after the limit, and closing during the wait opens no share panel. The existing tests drive OnClickSetPhotoHead, OnClickCancelPhotoHead and OnClickDelete, whose signatures stay as they are.

@@ -54,6 +54,16 @@
     private Coroutine m_ShowBigPhotoCoroutine;
     private Coroutine m_CancelHeadPhotoCoroutine;
     private Coroutine m_SetHeadPhotoCoroutine;
+    private Coroutine m_ShareCoroutine;
+    /// <summary>
+    /// Longest time a share waits for the big image before it goes ahead with the thumbnail.
+    /// </summary>
+    private const float SHARE_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// True from the moment the thumbnail is shown until ShowBigPhoto has finished, whether or not
+    /// it got the big image.
+    /// </summary>
+    private bool m_BigPhotoLoading;
     /// <summary>
     /// SetHeadPhoto sets this to whether its server copy succeeded; SetPhotoHead reads it to decide
     /// whether to mark the item as head photo.
@@ -136,6 +146,7 @@
     {
         // The thumbnail is shown straight away so the view is not blank while the big image loads.
         m_RawImage.texture = m_CurPhotoItem.m_RawImage.texture;
+        m_BigPhotoLoading = true;
         // Any earlier big-image load is stopped so a slow one cannot overwrite the newly selected
         // photo.
         if (m_ShowBigPhotoCoroutine != null)
@@ -179,6 +190,8 @@
                 m_RawImage.texture = photoLoader.GetTexture;
             }
         }
+        // Also reached after a failed download, so a waiting share does not wait for nothing.
+        m_BigPhotoLoading = false;
     }
 
     public void OnGOPrePage()
@@ -210,8 +223,35 @@
 
     public void OnClickShare()
     {
-        // The capture overlay is shown only while the UI camera image is taken, and is hidden
-        // again at the end of this method.
+        if (m_BigPhotoLoading)
+        {
+            m_ShareCoroutine = StartCoroutine(ShareWhenLoaded());
+        }
+        else
+        {
+            SharePhoto();
+        }
+    }
+
+    IEnumerator ShareWhenLoaded()
+    {
+        m_ClickMask.SetActive(true);
+        float waitEnd = Time.realtimeSinceStartup + SHARE_WAIT_SECONDS;
+        while (m_BigPhotoLoading && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+
+        // The mask goes off before the capture so that it cannot appear in the shared picture.
+        m_ClickMask.SetActive(false);
+        m_ShareCoroutine = null;
+        SharePhoto();
+    }
+
+    void SharePhoto()
+    {
+        // The capture overlay takes whatever texture m_RawImage holds now. It is shown only while
+        // the UI camera image is taken, and is hidden again at the end of this method.
         m_CapturePhotoShot.SetActive(true);
         m_CaptureRawImage.texture = m_RawImage.texture;
         m_Logo.sprite = m_LogoImages[0];
@@ -321,6 +361,13 @@
         m_PicGroup = null;
         m_RoleId = 0;
         this.gameObject.SetActive(false);
+
+        if (m_ShareCoroutine != null)
+        {
+            StopCoroutine(m_ShareCoroutine);
+            m_ShareCoroutine = null;
+            m_ClickMask.SetActive(false);
+        }
 
         if (m_CancelHeadPhotoCoroutine != null)
         {
